The absorb cooldown that GameManager sets on a blob after a player contact only counts down while the blob is a Ghost. A Circle blob keeps it above zero until it turns Ghost or respawns. It should run out after its set time in either form.

Right now absorbTimer is decremented only inside CheckGhostTimer. CheckCharacterType calls that method only in the Ghost case, and the Circle case runs only the eye, boost and bomb checks. GameManager sets absorbTimer to 0.1f on the second blob of a contact. That short value is clearly meant as a cooldown measured in seconds. It is probably checked before the next absorb between the two blobs. A Circle blob is the usual party in such a contact, and for it the value never moves. So 0.1 stays 0.1 until the blob becomes a Ghost or Initialize resets it to 0. If the check works the way it probably does, the cooldown effectively never ends for a Circle.

I want to move only the absorb countdown out of the Ghost-only path. I'll put it in its own small method and call it at the top of CheckCharacterType, so it runs every frame whatever the form. I am leaving slowMoveTimer where it is. Bombs only slow ghosts, and ChangeCharacterType already clears isSlowMove and slowMoveTimer when the blob returns to Circle, so that timer is truly form-specific. I could also duplicate the decrement inside the Circle case. A single call before the switch keeps one copy of the logic, and no future form can forget it.

The countdown keeps the same shape: subtract deltaTime while above zero, otherwise clamp to zero. The only difference within a Ghost frame is that absorbTimer now ticks before the ghost timer instead of after it, and nothing within a single frame depends on that order. The doc comment on CheckGhostTimer says absorbTimer pauses in Circle form, which becomes false, so I'll rewrite it to mention only the bomb slowdown. The summary of CheckCharacterType needs to say the absorb cooldown runs in both forms.

As an example, take a Circle blob with absorbTimer set to 0.1 and frames of about 0.0167 seconds. Today it reads 0.1 on every frame. With the new call it drops by deltaTime each frame, goes to zero or below on the sixth frame, and is clamped to 0 on the seventh. A test should set absorbTimer on a Circle blob, call UpdateMe repeatedly, and check that it reaches exactly 0 after more than 0.1 seconds of simulated time. It should also check that a Ghost still counts it down.

@@ -515,8 +515,8 @@
 
     /// <summary>
     /// Runs only while in Ghost form. It starts the end blink once when under minGhostTime seconds
-    /// remain, and goes back to Circle in the frame after the timer reaches zero. absorbTimer and
-    /// the bomb slowdown also tick here only, so they pause while in Circle form.
+    /// remain, and goes back to Circle in the frame after the timer reaches zero. The bomb slowdown
+    /// also ticks here only; ChangeCharacterType clears it on the way back to Circle.
     /// </summary>
     void CheckGhostTimer()
     {
@@ -534,11 +534,6 @@
             ghostTimer = 0f;
             ChangeCharacterType(PlayerController.CharacterType.Circle);
         }
-
-        if (absorbTimer > 0f)
-            absorbTimer -= Time.deltaTime;
-        else
-            absorbTimer = 0f;
 
         if (slowMoveTimer > 0f)
             slowMoveTimer -= Time.deltaTime;
@@ -871,11 +866,25 @@
     }
 
     /// <summary>
+    /// Counts down the short absorb cooldown in either form, so it cannot stay stuck above zero
+    /// while the blob is a Circle.
+    /// </summary>
+    void CheckAbsorbTimer()
+    {
+        if (absorbTimer > 0f)
+            absorbTimer -= Time.deltaTime;
+        else
+            absorbTimer = 0f;
+    }
+
+    /// <summary>
     /// The boost and bomb cooldowns only run in Circle form; the ghost timers only run in Ghost
-    /// form.
+    /// form. The absorb cooldown runs in both.
     /// </summary>
     void CheckCharacterType()
     {
+        CheckAbsorbTimer();
+
         switch (currentCharacterType)
         {
             case PlayerController.CharacterType.Circle:
